The figures inside one producer line can contradict each other. Each volume column is rounded to five decimals on its own, but the totals П000000000015 and П000000000024 round a sum of unrounded volumes, so a total can differ in the last digit from the columns printed beside it, or be the only non-zero figure. Make both totals always equal the sum of the columns as written, and leave out a line whose checked columns all round to zero. Also write П000000000013 and П000000000021 to five decimals in every case, like the other computed columns. Everything else should stay as it is.

A producer line carries a set of volume columns and two totals, П000000000015 and П000000000024. Anyone who checks the document will add the columns up and compare the result with the total, because those are the only figures they have. The present code does not guarantee that this sum works out, and the reason is the order in which it rounds and adds.

Take the first total. П000000000009 is Op1DAL rounded to five places, П000000000012 is Op34DAL rounded, and П000000000014 is Op8DAL rounded. П000000000015, however, adds Op1DAL, Op8DAL and Op34DAL unrounded and rounds the sum afterwards. Only the positive Op4DAL share is rounded before it is added. The second total has the same mixture: Op2DAL, Op7DAL and Op39DAL go in unrounded, while Op3DAL and the negative Op4DAL share go in already rounded.

A concrete input shows the effect. With Op1DAL 1.000004, Op8DAL 0.500004, and Op34DAL and Op4DAL both zero, the columns come out as 1.00000 and 0.50000. The unrounded sum is 1.500008, so the total is written as 1.50001. The line then claims one unit in the fifth place that no column accounts for. Adding the rounded columns gives 1.50000, which matches what is printed next to it.

The error runs the other way too. If Op1DAL and Op8DAL are both 0.000006, each column is written as 0.00001, but the sum 0.000012 rounds to 0.00001, so the total is smaller than its own columns. With the totals taken from the rounded values it becomes 0.00002.

There is a second consequence in the test that decides whether a line is kept, since it looks at the totals as well as the columns. If Op2DAL and Op7DAL are both 0.000003 and everything else is zero, П000000000017 and П000000000023 round to zero, yet 0.000006 rounds to a П000000000024 of 0.00001. The line is kept purely for that total, with nothing in it to explain the figure. Once the total is the sum of the columns it is zero here, the line is left out, and it takes no running number. That is a visible difference, so the task has to state it.

The alternative the code itself suggests is to leave the totals as exact sums and accept the last digit. One can argue that 1.50001 is closer to the true volume than 1.50000. But the document never shows the unrounded volumes, and the code already adds rounded values for Op3DAL and Op4DAL, so today's total is not an exact sum either. Of the two consistent rules, only adding the written columns can be verified from the document. Three independent roundings can move a total by a unit or two in the fifth place, and I accept that.

I could fix this by wrapping three more terms in Math.Round inside each total expression. That would give the right numbers, but the same roundings would then be spelled out in the columns and again in the totals, with the sign test on Op4DAL repeated for each as well. That duplication is what would let the two drift apart. I prefer to round each volume once, hold the result, and build both the columns and the totals from it.

So I introduce a small private nested class, VolumeColumns, constructed from one OperationProducer. It rounds every volume on the way in, splits Op4DAL by sign, and computes TotalIn and TotalOut from its own properties. The object initialiser then only assigns columns to fields. The repeated pairs, П000000000009 with П000000000011 and П000000000017 with П000000000020, read the same property. Keeping the class private means nothing outside can come to depend on it, and the form that creates Method02 with its parameterless constructor is unaffected.

Rounding itself does not change. The helper calls Math.Round with five digits exactly as before, so midpoints are treated the same way, and it adds a zero with five decimals to fix the written scale. I put the digit count and that zero in two constants, because they must agree: if someone changes one without the other, the written scale no longer matches the rounding.

The written scale has two exceptions today. П000000000013 becomes a bare 0 when Op4DAL is not positive, and П000000000021 never receives the scale at all. An Op3DAL of 2 with Op4DAL at zero is therefore written as 2, while the same value in П000000000022 would be written as 2.00000. Since all the columns now come through one rounding helper, both follow the common form. The numeric values of those two columns are unchanged, but the text is not, so this belongs in the task too. The fields fixed at 0 keep their plain 0.

The sign split needs care at the boundary. The present code tests the rounded Op4DAL, so a value of -0.000004 counts as zero and lands on neither side. I keep that by splitting after rounding. For Op4DAL -0.1 and Op3DAL 0.2, П000000000021 is 0.30000 and П000000000013 is 0.00000. For the negative share I take Math.Abs only when the value is below zero, which avoids negating a zero.

The keep test moves into the class as HasVolumes. It no longer needs the totals, because a sum of columns cannot be non-zero when every column is zero, and it does not need the repeated columns either. I check П000000000021 as the combined value and not its two parts, since that is what is tested today, and a negative Op3DAL that cancels the Op4DAL share should lead to the same decision as before. The closing balance П000000000025 stays out of the test, so a line with only a closing balance is still dropped.

One thing I deliberately leave alone is the relation between the opening balance, the two totals and the closing balance. П000000000025 is rounded from PostDAL and is not derived from the rest, so it can still differ in the last digit from opening plus receipts less disposals. Deriving it would overwrite a stored balance, which is a different decision. Upstream, a product code or a site whose only line existed because of a stray total probably disappears as well, which follows from the same rule.

Tests should pin the examples above: the total 1.50000 for 1.000004 and 0.500004, the total 0.00002 for two volumes of 0.000006, and no line for two volumes of 0.000003. They should also cover Op4DAL on both sides of zero and just below the rounding threshold, the five-decimal text of П000000000013 and П000000000021, and an ordinary case such as Op1DAL 1.5, Op8DAL 0.25 and Op4DAL 0.1, where П000000000015 is 1.85000 both before and after.

@@ -3,7 +3,8 @@
  * windows-1251 XML to organization.fileName. CreateXML assembles the header, the officers, the
  * address and the requisites, then calls GetObiemOborot, which walks the organisation's sites. For
  * each site, unless it is a zero declaration, GetOborot walks every product code of the enum and
- * GetSvedProizvImport turns the matching producer operations into rounded volume lines. GetRekvOrg
+ * GetSvedProizvImport turns the matching producer operations into rounded volume lines, whose
+ * totals VolumeColumns adds up from the rounded columns. GetRekvOrg
  * and GetItemKor each pick one of two alternative types for a slot typed as object. Line numbers
  * come from counters held on the instance, so organization must be set first and the numbering
  * follows the order of the walk.
@@ -37,6 +38,14 @@
         private int oborotPN = 1;
         private int dvijPN = 1;
         private int postPN = 1;
+        /// <summary>
+        /// Decimal places kept in every volume column.
+        /// </summary>
+        private const int VolumeDigits = 5;
+        /// <summary>
+        /// Zero with VolumeDigits decimals; adding it makes 2 come out as 2.00000.
+        /// </summary>
+        private const decimal VolumeZero = 0.00000m;
 
         public void CreateXML()
         {
@@ -241,6 +250,10 @@
             return listOborot.ToArray();
         }
 
+        /// <summary>
+        /// Builds the producer lines for one product code at one site. Within a line both totals
+        /// equal the sum of the columns as written.
+        /// </summary>
         private ОборотТипСведПроизвИмпорт[] GetSvedProizvImport(string CodeAP, int ObjectID)
         {
             List<ОборотТипСведПроизвИмпорт> listSvedProizv = new List<ОборотТипСведПроизвИмпорт>();
@@ -257,13 +270,11 @@
 
                 foreach (OperationProducer oper in operationList)
                 {
-                    // Each volume is rounded to five decimal places, and adding 0.00000m gives the
-                    // decimal a scale of at least five, so 2 is written as 2.00000. Op4DAL is
-                    // split by sign: a positive value goes to П000000000013 and into the total
-                    // П000000000015, while a negative one goes as its absolute value into
-                    // П000000000021 and the total П000000000024. Example: Op1DAL 1.5, Op8DAL 0.25,
-                    // Op34DAL 0 and Op4DAL 0.1 give П000000000015 = 1.75 + 0.1 = 1.85000, and
-                    // П000000000024 gets nothing from Op4DAL.
+                    // All rounding and adding is done in VolumeColumns; the initialiser below only
+                    // places the results. Example: Op1DAL 1.5, Op8DAL 0.25, Op34DAL 0 and Op4DAL
+                    // 0.1 give П000000000015 = 1.5 + 0.25 + 0.1 = 1.85000, and П000000000024 gets
+                    // nothing from Op4DAL.
+                    VolumeColumns columns = new VolumeColumns(oper);
                     ОборотТипСведПроизвИмпорт svedProizv = new ОборотТипСведПроизвИмпорт()
                     {
                         ПN = svedProizvImportPN,
@@ -271,48 +282,31 @@
                         П000000000005 = item.IdentityNumber,
                         П000000000006 = item.TaxNumber,
 
-                        П000000000007 = Math.Round(oper.PrevDAL, 5) + 0.00000m,
+                        П000000000007 = columns.Prev,
                         П000000000008 = 0,
-                        П000000000009 = Math.Round(oper.Op1DAL, 5) + 0.00000m,
+                        П000000000009 = columns.Op1,
                         П000000000010 = 0,
-                        П000000000011 = Math.Round(oper.Op1DAL, 5) + 0.00000m,
-                        П000000000012 = Math.Round(oper.Op34DAL, 5) + 0.00000m,
-                        П000000000013 = Math.Round(oper.Op4DAL, 5) > 0 ? Math.Round(oper.Op4DAL, 5) + 0.00000m : 0,
-                        П000000000014 = Math.Round(oper.Op8DAL, 5) + 0.00000m,
-                        П000000000015 = Math.Round(oper.Op1DAL + oper.Op8DAL + oper.Op34DAL, 5) + (Math.Round(oper.Op4DAL, 5) > 0 ? Math.Round(oper.Op4DAL, 5) : 0) + 0.00000m,
+                        П000000000011 = columns.Op1,
+                        П000000000012 = columns.Op34,
+                        П000000000013 = columns.Op4Plus,
+                        П000000000014 = columns.Op8,
+                        П000000000015 = columns.TotalIn,
                         П000000000016 = 0,
 
-                        П000000000017 = Math.Round(oper.Op2DAL, 5) + 0.00000m,
+                        П000000000017 = columns.Op2,
                         П000000000018 = 0,
                         П000000000019 = 0,
-                        П000000000020 = Math.Round(oper.Op2DAL, 5) + 0.00000m,
-                        П000000000021 = Math.Round(oper.Op3DAL, 5) + (Math.Round(oper.Op4DAL, 5) < 0 ? Math.Round(Math.Abs(oper.Op4DAL), 5) : 0),
-                        П000000000022 = Math.Round(oper.Op39DAL, 5) + 0.00000m,
-                        П000000000023 = Math.Round(oper.Op7DAL, 5) + 0.00000m,
-                        П000000000024 = Math.Round(oper.Op2DAL + oper.Op7DAL + oper.Op39DAL, 5)
-                        + (Math.Round(oper.Op4DAL, 5) < 0 ? Math.Round(Math.Abs(oper.Op4DAL), 5) : 0)
-                        + Math.Round(oper.Op3DAL, 5) + 0.00000m,
-                        П000000000025 = Math.Round(oper.PostDAL, 5) + 0.00000m,
+                        П000000000020 = columns.Op2,
+                        П000000000021 = columns.Op3WithOp4Minus,
+                        П000000000022 = columns.Op39,
+                        П000000000023 = columns.Op7,
+                        П000000000024 = columns.TotalOut,
+                        П000000000025 = columns.Post,
                     };
 
-
-                    // A line is kept only when some volume field is non-zero after rounding; the
-                    // fields always set to 0, and the closing balance П000000000025, are not
-                    // checked. So a producer with only a closing balance and no other movement is
-                    // dropped.
-                    if (svedProizv.П000000000007 != 0 ||
-                        svedProizv.П000000000009 != 0 ||
-                        svedProizv.П000000000011 != 0 ||
-                        svedProizv.П000000000012 != 0 ||
-                        svedProizv.П000000000013 != 0 ||
-                        svedProizv.П000000000014 != 0 ||
-                        svedProizv.П000000000015 != 0 ||
-                        svedProizv.П000000000017 != 0 ||
-                        svedProizv.П000000000020 != 0 ||
-                        svedProizv.П000000000021 != 0 ||
-                        svedProizv.П000000000022 != 0 ||
-                        svedProizv.П000000000023 != 0 ||
-                        svedProizv.П000000000024 != 0)
+                    // The closing balance П000000000025 does not count here, so a producer with
+                    // only a closing balance and no other movement is dropped.
+                    if (columns.HasVolumes)
                     {
                         // The counter moves only for kept lines, so kept lines are numbered 1, 2,
                         // 3 with no gaps. It is never reset, so numbering runs on across every
@@ -323,7 +317,8 @@
                     }
                 }
             }
-            // An empty array means no producer had a non-zero line for this code at this site.
+            // An empty array means no operation for this code at this site had a non-zero volume
+            // after rounding, closing balances aside.
             return listSvedProizv.ToArray();
         }
 
@@ -379,5 +374,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Volume columns of one producer operation. Each volume is rounded once, and the totals
+        /// are sums of the rounded columns, so a written line always adds up.
+        /// </summary>
+        private class VolumeColumns
+        {
+            public decimal Prev { get; private set; }
+            public decimal Op1 { get; private set; }
+            public decimal Op34 { get; private set; }
+            public decimal Op4Plus { get; private set; }
+            public decimal Op8 { get; private set; }
+            public decimal TotalIn { get; private set; }
+            public decimal Op2 { get; private set; }
+            public decimal Op3WithOp4Minus { get; private set; }
+            public decimal Op39 { get; private set; }
+            public decimal Op7 { get; private set; }
+            public decimal TotalOut { get; private set; }
+            public decimal Post { get; private set; }
+
+            public VolumeColumns(OperationProducer oper)
+            {
+                // Op4DAL is split by its sign after rounding: a positive value is a column of its
+                // own in TotalIn, a negative one joins Op3DAL as its absolute value in TotalOut.
+                decimal op4 = RoundVolume(oper.Op4DAL);
+
+                Prev = RoundVolume(oper.PrevDAL);
+                Op1 = RoundVolume(oper.Op1DAL);
+                Op34 = RoundVolume(oper.Op34DAL);
+                Op4Plus = op4 > 0 ? op4 : VolumeZero;
+                Op8 = RoundVolume(oper.Op8DAL);
+                TotalIn = Op1 + Op34 + Op4Plus + Op8;
+
+                Op2 = RoundVolume(oper.Op2DAL);
+                Op3WithOp4Minus = RoundVolume(oper.Op3DAL) + (op4 < 0 ? Math.Abs(op4) : VolumeZero);
+                Op39 = RoundVolume(oper.Op39DAL);
+                Op7 = RoundVolume(oper.Op7DAL);
+                TotalOut = Op2 + Op3WithOp4Minus + Op39 + Op7;
+
+                Post = RoundVolume(oper.PostDAL);
+            }
+
+            /// <summary>
+            /// True when any column except Post is non-zero. The totals need no check of their
+            /// own, since they are zero whenever all their columns are.
+            /// </summary>
+            public bool HasVolumes
+            {
+                get
+                {
+                    return Prev != 0 || Op1 != 0 || Op34 != 0 || Op4Plus != 0 || Op8 != 0 ||
+                        Op2 != 0 || Op3WithOp4Minus != 0 || Op39 != 0 || Op7 != 0;
+                }
+            }
+
+            private static decimal RoundVolume(decimal volume)
+            {
+                return Math.Round(volume, VolumeDigits) + VolumeZero;
+            }
+        }
     }
 }
